Every screenshot is written to a hard-coded "Screenshots" folder with the hard-coded name "Screenshot-<number>.png". Projects that want captures somewhere else (a per-level folder, a shared marketing folder, an absolute path outside the project) or want recognisable file names have to edit the script. Both the output folder and the file name prefix should be settable in the inspector next to the other settings. The defaults must give exactly today's paths. A folder changed while playing must still work, and a blank folder should fall back to the default.

Today the output location is spelled out as string literals in three spots. Start creates "Screenshots/" if it is missing. TakeScreenshot tests File.Exists on "Screenshots/Screenshot-" + index + ".png" and then passes that same literal to ScreenCapture.CaptureScreenshot. Nothing in the inspector touches the path, although the keys and the auto-screenshot interval are already exposed under the SETTINGS header. Changing the location therefore means editing the literal in three places and keeping them in step, which is both the gap and the risk.

I want two serialized strings, one for the folder and one for the file name prefix. Their defaults are "Screenshots" and "Screenshot-", so an unchanged component produces byte-for-byte the same paths as now. They go after autoScreenshotKey under their own OUTPUT header, built from the same empty-Header spacing trick the file already uses, and each gets a short tooltip, the folder's explaining that relative folders start at the working directory.

I build the path in one place instead of repeating the concatenation. A small method normalises the folder: a null or empty value falls back to "Screenshots", surrounding whitespace is trimmed, and trailing '/' or '\' characters are removed. That way "Captures/" and "Captures" both give "Captures/<prefix><n>.png" rather than a doubled separator. A second method joins folder, "/", prefix, number and ".png". I keep the forward slash rather than use Path.Combine, because the current code writes with "/" and the default path should stay exactly "Screenshots/Screenshot-3.png". Path.Combine would give a backslash on Windows, which is harmless but is still a visible difference in the path string.

Directory creation moves into a third method that asks for the normalised folder and creates it if missing. Start calls it in place of the inline if, so the startup behaviour for the default is unchanged. TakeScreenshot also calls it first, because the folder is an inspector field and can be edited during play mode. Update already re-parses the keys when they are edited live, so it fits that a live folder change also works rather than failing on the next capture because the directory does not exist yet. Directory.Exists is a cheap check next to a screen capture, even on the auto-screenshot loop.

I considered re-running the directory check from Update whenever the folder string changes, copying the lastXKey pattern used for the keys. That would add more fields and another comparison every frame. It also still leaves a hole if the folder is deleted from disk while the game runs. Checking at the moment of capture is simpler and covers both cases.

The index handling stays as it is. The PlayerPrefs key "screenshotIndex" is saved data, and I do not rename it or make it per-folder. That means switching to a new folder continues numbering from the saved index rather than restarting at 0. If a user sets folder "Captures/Level1/" and prefix "L1_" with a saved index of 12, the first file is "Captures/Level1/L1_12.png". The File.Exists step-forward logic keeps its current meaning and simply looks at the configured path. It still advances at most one per call, and I leave that alone since this task is about where files go, not how the number is chosen.

Edge cases: a folder of "/" or "\\" trims to empty and falls back to "Screenshots", which I think is better than writing to the filesystem root by accident. Absolute paths such as "D:/Shots" pass through unchanged. A relative path resolves against the working directory, as "Screenshots/" does today. An empty prefix gives plain "0.png", "1.png". A null prefix, which cannot come from the inspector but could come from code, concatenates as nothing in C#, so it needs no special guard. A folder containing characters the OS rejects makes Directory.CreateDirectory throw. That is the same failure mode the current Start has for an unwritable location, and I do not mask it.

Examples. With defaults and a saved index of 3, the current code checks and writes "Screenshots/Screenshot-3.png". The new code normalises "Screenshots", adds "/" and "Screenshot-3.png", and gives the identical string. With folder "Shots/" and prefix "Menu_", the current code ignores both and still writes "Screenshots/Screenshot-3.png". The new code creates "Shots" on the first capture and writes "Shots/Menu_3.png". If "Shots/Menu_3.png" already exists, it writes "Shots/Menu_4.png".

Besides the fields, the helpers, Start and TakeScreenshot, the class summary has to change. It currently says screenshots go to a folder under the working directory, which stops being strictly true once an absolute folder is allowed. I reword it to describe a configurable folder and prefix. The Start comment that mentions the Screenshots folder at the root of the game is reworded to say that is the default. The host creates the component with Make<ScreenShotUtility> and sets nothing on it, so it keeps the field defaults and sees no difference.

A test should pin down that the defaults produce "Screenshots/Screenshot-0.png" for index 0. It should check that trailing separators and surrounding spaces on the folder are stripped, and that blank and separator-only folders fall back to "Screenshots". It should also check that the folder is created when it is changed after Start and before a capture.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Single-character keys from the inspector are mapped to KeyCode by name. Screenshots go to a
-/// folder under the working directory.
+/// Single-character keys from the inspector are mapped to KeyCode by name. Screenshots go to the
+/// folder set in the inspector (relative to the working directory unless absolute), named with the
+/// configured file name prefix followed by the screenshot number.
 /// </summary>
 public class ScreenShotUtility : MonoBehaviour 
 {
@@ -49,6 +50,17 @@
     [SerializeField]
     char autoScreenshotKey = 'Z';
 
+    [Header("")]
+    [Header("OUTPUT")]
+
+    [SerializeField]
+    [Tooltip("Folder the screenshots are written to. Relative paths start at the working directory.")]
+    string screenshotFolder = "Screenshots";
+
+    [SerializeField]
+    [Tooltip("Text put in front of the screenshot number in each file name.")]
+    string screenshotFilePrefix = "Screenshot-";
+
 
 
     static string cc = "a";
@@ -70,9 +82,8 @@
 
     void Start()
 	{ 
-		//setup folder at root of game called Screenshots
-		if(!Directory.Exists("Screenshots/")) 
-			Directory.CreateDirectory("Screenshots/");
+		//setup the screenshot folder (Screenshots at the root of the game by default)
+		EnsureFolder();
 
         //Sets the index equalling the saved index so you dont overwrite your previously saved screenshots.
         index = screenshotIndex;
@@ -127,6 +138,37 @@
 
 
     /// <summary>
+    /// Folder set in the inspector without surrounding spaces or trailing separators.
+    /// Falls back to Screenshots when nothing usable is set.
+    /// </summary>
+    string ScreenshotFolder()
+    {
+        if (string.IsNullOrEmpty(screenshotFolder))
+        {
+            return "Screenshots";
+        }
+
+        string folder = screenshotFolder.Trim().TrimEnd('/', '\\');
+        return folder.Length > 0 ? folder : "Screenshots";
+    }
+
+    /// <summary>
+    /// Full path of the screenshot with the given number.
+    /// </summary>
+    string ScreenshotPath(int number)
+    {
+        return ScreenshotFolder() + "/" + screenshotFilePrefix + number + ".png";
+    }
+
+    //Creates the screenshot folder if it does not exist yet
+    void EnsureFolder()
+    {
+        string folder = ScreenshotFolder();
+        if (!Directory.Exists(folder))
+            Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
     /// Takes screenshots automatically. autoScreenshotWaitTime_Seconds is the wait time between screenshots.
     /// </summary>
     IEnumerator AutoScreenshots()
@@ -141,13 +183,16 @@
 
 	void TakeScreenshot()
 	{
+        // The folder can be changed in the inspector while playing, so make sure it exists.
+        EnsureFolder();
+
         // Steps the index forward at most one per call, past an existing file.
-        if (File.Exists("Screenshots/Screenshot-" + index + ".png"))
+        if (File.Exists(ScreenshotPath(index)))
         {
             index++;
         }
 
-        ScreenCapture.CaptureScreenshot("Screenshots/Screenshot-" + index + ".png");
+        ScreenCapture.CaptureScreenshot(ScreenshotPath(index));
     }
 
     //Saves the index so the next time the game is played they aren't overwritten
